When several handlers listen for a timed boost's interval, they all share one success flag. A handler that reports an idle tick can be overruled by a later one that writes true, so the outcome depends on subscription order. Code that raises the event needs a way to get an answer in which a reported idle tick always counts, without breaking existing handlers or raise sites.

OnExpireCallByInterval takes a ref bool success, and its comment says a handler sets it to false when the tick did nothing. That contract is sound for one subscriber. A C# delegate can hold several, though, and a plain invocation passes the same variable to each in turn. Whatever the last writer leaves there is what the raiser reads, and the comment neither says so nor warns a handler against writing true.

Take a raiser that starts with success set to true and has two handlers. The first finds nothing to do and writes false; the second does its work and assigns true. A plain invocation ends with true, and the idle report is lost. Swap the subscription order and the same two handlers end with false. If I hand each handler its own copy of the starting value and combine the copies afterwards, both orders give false. When the second handler never touches the flag, its copy stays true and the result is still false, which is also what a plain invocation gives.

The signature has to stay, because changing the parameter or returning a bool would break every attached method. So I add an extension method beside the delegates that walks the invocation list and does the combining. I considered the opposite rule, where one working handler makes the whole tick a success, but a listener that merely observes the tick and leaves the flag alone would then hide a genuine false. Letting false win fits the documented meaning of the flag and departs from a plain invocation less. Rewording the comment alone would leave the result at the mercy of every handler's discipline, so I do both: the comment states the sharing problem and points to the safe way to raise.

With a single handler the new method must behave as a direct call does, including when the flag starts as false and the handler writes true; seeding each copy from the incoming value and combining only the copies gives that. With no handlers the delegate is null, and the flag should keep its incoming value, so the method returns early. An exception from a handler still reaches the raiser and stops the remaining handlers, but success then keeps its incoming value, since it is assigned only after the loop. One visible difference is that a handler no longer sees what an earlier one wrote; I should check that none relies on that.

Raise sites gain nothing until they call the new method, and existing direct invocations keep compiling and acting as they do now. The places that raise this event are probably in ResourceMultipleData and in whatever forwards it, and they need switching separately. A test should pin down both orders of the false and true pair, a silent observer next to an idle handler, a lone handler with each starting value, and the null delegate.

@@ -29,7 +29,9 @@
 public delegate void OnExpireOver(ResourceMultipleData multipleData);
 /// <summary>
 /// Raised on each interval of a timed boost. A handler sets success to false when the tick did
-/// nothing.
+/// nothing, and otherwise leaves it alone. A direct invocation shares one flag between all
+/// handlers, so a later one can overwrite the false of an earlier one; raise it through
+/// OnExpireCallByIntervalExtensions.RaiseEach to keep every false.
 /// </summary>
 public delegate void OnExpireCallByInterval(ResourceMultipleData multipleData, ref bool success);
 
@@ -72,3 +74,31 @@
 /// </summary>
 public delegate void OnRemovedFromStageEvent();
 public delegate void OnApplicationFocusDelegate(bool focus);
+
+// Raising of OnExpireCallByInterval
+public static class OnExpireCallByIntervalExtensions
+{
+    /// <summary>
+    /// Calls the handlers in order, each with its own copy of success. Afterwards success is
+    /// false if any handler left its copy false, whatever the order of subscription. Without
+    /// handlers success keeps its value.
+    /// </summary>
+    public static void RaiseEach(this OnExpireCallByInterval handlers,
+        ResourceMultipleData multipleData, ref bool success)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        bool allSucceeded = true;
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            bool handlerSuccess = success;
+            ((OnExpireCallByInterval)handler)(multipleData, ref handlerSuccess);
+            allSucceeded &= handlerSuccess;
+        }
+
+        success = allSucceeded;
+    }
+}
